Every public configuration method in the posting part of the automatic configuration service repeats the same steps by hand. It looks the target service up in the registry, turns its endpoint into a string, builds a route and forwards the payload with an explicit null for headers. The device registration method also writes its route call twice, once per task id case.

That repetition makes each method longer than its real content, which is only the service, the route and the payload. A slip in one copy is easy to miss. The wanted outcome is that each method states just those parts, and that the result for every input stays exactly as it is today.

The five public methods, MediaCatalogConfiguration, MessageBoardConfiguration, OptionalFunctionsConfigurationAsync, DeviceRegistrationConfiguration and DeviceRemoteServicesSettingsConfiguration, all do the same three things. Each awaits `_serviceRegistry.GetService` with a `ServiceName`. Each passes `service.ServiceEndpoint.ToString()` as the first argument to a route helper. Each then calls `PostConfigurationAsync<T>` with a payload, a serializer or null, and a trailing null for headers. Only three things differ between them: the service name, the route helper with its segment, and the payload with its serializer. The shared steps are typed out again in every method, so the part that actually differs is buried.

I want one private method that owns the shared steps. It takes the `ServiceName`, a function that turns the endpoint string into a route, the payload and the serializer. It awaits the registry lookup, calls the route function with `service.ServiceEndpoint.ToString()`, and forwards to `PostConfigurationAsync<T>` with null headers. None of the public methods pass headers today, so fixing that argument to null inside the new method changes nothing. Each public method then reduces to one call. That call names the service, gives a lambda over the route helper, and passes the payload.

I considered folding the registry lookup into `PostConfigurationAsync` itself. That method has a clear job, though: given a route, post and parse. Its serializer branch and its comment about reading the body as a collection of operations depend only on its arguments. Putting a separate method on top keeps that job intact. `PostConfigurationAsync` stays usable with a ready route, and its signature and body do not change.

I also considered passing the route segment as a string instead of a lambda. The route helpers are different static methods on different route classes, though. `MediaCatalogRoutes.MediaCatalogRouteHelper`, `DeviceSettingsRoutes.DeviceSettingRouteHelper`, `OptionalFunctionsRoutes.OptionalFunctionsRouteHelper`, `DeviceRegistrationRoutes.GetRoute` and `RemoteServicesSettingsRoutes.RemoteServicesSettingsRoutesHelper` share no common shape I could call through. A `Func<string, string>` that receives the endpoint is the simplest way to keep each helper and its exact arguments at the call site. `System` is already imported for `Func`, so no new using is needed.

The serializer stays an explicit argument rather than an optional parameter. The file already passes nulls explicitly, and MessageBoardConfiguration is the one case that supplies `SerializeMessageBoardConfiguration`. Making callers write null keeps that choice visible. The new method forwards the serializer unchanged, so the branch in `PostConfigurationAsync` still picks the same `PostHelper.PostRequest` overload as before. Null picks the overload without a serializer; a non-null value picks the one that takes it.

DeviceRegistrationConfiguration has a second duplication. An if/else calls `DeviceRegistrationRoutes.GetRoute` with the same endpoint and the same "operations/{taskId}" segment, and the only difference is the third argument. I will compute that argument once. The condition `taskId.HasValue && taskId != 0` yields `taskId.ToString()`, and anything else yields null. One `GetRoute` call inside the route lambda then uses it. The condition is copied exactly, so the comparison against 0 and the HasValue check behave as now.

Two worked inputs for that method. With taskId 7, the current code takes the if branch and passes "7" to `GetRoute`. In the new code the condition is true, the segment becomes "7", and the lambda passes "7". With taskId null, the current code takes the else branch and passes null. In the new code the condition is false, the segment is null, and null is passed. A taskId of 0 behaves like null in both versions. The comment that talks about "the else branch" will no longer be true, so I rewrite it to describe the computed segment, keeping the same examples.

The rest of that method stays the same. Only `configuration.DirectRegistrationInfo` is posted, typed as `DirectRegistrationConfiguration`. The task id still travels in the route and not in the body, and that comment stays.

One ordering detail changes in DeviceRegistrationConfiguration. Today the registry lookup happens before `configuration.DirectRegistrationInfo` is read. In the new version the property is read as an argument to the shared method, so it is read before the lookup. For a valid configuration object this makes no difference to what is posted or returned. With a null configuration the method still throws a NullReferenceException, but the registry is no longer queried first. I judge that acceptable. It is an argument-evaluation order, not a result. The test class for this service probably mocks the registry, so it is worth checking that no test relies on `GetService` being called for a null configuration.

Comments need care wherever the meaning shifts. In MediaCatalogConfiguration, the remark about null headers moves into the doc comment of the new method, because headers are no longer passed at that call site. The comment there keeps only the serializer point. The MessageBoardConfiguration comment about the serializer stays true as written. The OptionalFunctions comment about the "settings/operations" segment still describes its lambda. The remote services comment says it posts "with default serialization and no extra headers", and that is still true through the new method.

Edge cases in the shared method are the ones the old code had. If `GetService` throws or returns a definition with a null endpoint, the same exception comes from the same expression, now inside the shared method. Awaiting happens in the same order within each call: lookup, then route, then post, then read the body. The returned `IEnumerable<Operation>` is still whatever `JsonHelpers.CreateFromJsonString` produces. The public signatures do not change. The activator's `AddSingleton<IAutomaticConfigurationService, AutomaticConfigurationService>()` and the test's constructor call are unaffected, because neither touches these private members.

A test should pin down the route each public method produces for a known endpoint. For example, it should check that DeviceRegistrationConfiguration with taskId 7, 0 and null reaches `GetRoute` with "7", null and null. It should also check that MessageBoardConfiguration still produces its body through `SerializeMessageBoardConfiguration`, while the other four use default serialization. Because `PostHelper` is static, the route is probably easiest to check through a registry mock that returns a controllable endpoint, with the post captured at the HTTP level.

@@ -35,21 +35,24 @@
     {
         public async Task<IEnumerable<Operation>> MediaCatalogConfiguration(MediaCatalogInfo finalConfiguration)
         {
-            ServiceDefinition service = await _serviceRegistry.GetService(ServiceName.MediaCatalog);
-            string route = MediaCatalogRoutes.MediaCatalogRouteHelper(service.ServiceEndpoint.ToString(), "operations", null);
-            // Passing null for the serializer selects PostHelper's default serialization, and null
-            // headers adds nothing beyond its defaults.
-            return await PostConfigurationAsync<MediaCatalogInfo>(route, finalConfiguration, null, null);
+            // Passing null for the serializer selects PostHelper's default serialization.
+            return await PostToServiceAsync<MediaCatalogInfo>(
+                ServiceName.MediaCatalog,
+                endpoint => MediaCatalogRoutes.MediaCatalogRouteHelper(endpoint, "operations", null),
+                finalConfiguration,
+                null);
         }
 
         public async Task<IEnumerable<Operation>> MessageBoardConfiguration(MessageBoardConfigurationInfo finalConfiguration)
         {
-            ServiceDefinition service = await _serviceRegistry.GetService(ServiceName.DeviceSettings);
-            string route = DeviceSettingsRoutes.DeviceSettingRouteHelper(service.ServiceEndpoint.ToString(), "message-board/operations", null);
             // The serializer is passed so that the body is produced by
             // SerializeMessageBoardConfiguration rather than by PostHelper's default
             // serialization.
-            return await PostConfigurationAsync<MessageBoardConfigurationInfo>(route, finalConfiguration, SerializeMessageBoardConfiguration, null);
+            return await PostToServiceAsync<MessageBoardConfigurationInfo>(
+                ServiceName.DeviceSettings,
+                endpoint => DeviceSettingsRoutes.DeviceSettingRouteHelper(endpoint, "message-board/operations", null),
+                finalConfiguration,
+                SerializeMessageBoardConfiguration);
         }
 
         /// <summary>
@@ -73,6 +76,17 @@
             return parse == null ? JsonHelpers.CreateFromJsonString<T>(content) : parse(content);
         }
 
+        /// <summary>
+        /// Looks the service up in the service registry, builds the route from its endpoint and
+        /// posts the configuration. No headers are passed beyond PostHelper's defaults.
+        /// </summary>
+        private async Task<IEnumerable<Operation>> PostToServiceAsync<T>(ServiceName serviceName, Func<string, string> buildRoute, T configuration, Func<T, string> serializer)
+        {
+            ServiceDefinition service = await _serviceRegistry.GetService(serviceName);
+            string route = buildRoute(service.ServiceEndpoint.ToString());
+            return await PostConfigurationAsync<T>(route, configuration, serializer, null);
+        }
+
         private async Task<IEnumerable<Operation>> PostConfigurationAsync<T>(string route, T configuration, Func<T, string> serializer, IDictionary<string, string> headers)
         {
             HttpResponseMessage response;
@@ -94,41 +108,40 @@
 
         public async Task<IEnumerable<Operation>> OptionalFunctionsConfigurationAsync(OptionalFunctionsConfigurationInfo settings)
         {
-            ServiceDefinition service = await _serviceRegistry.GetService(ServiceName.OptionalFunctions);
             // The route for this service uses the "settings/operations" segment rather than the
             // plain "operations" segment used by the media catalog and remote services settings
             // routes.
-            string route = OptionalFunctionsRoutes.OptionalFunctionsRouteHelper(service.ServiceEndpoint.ToString(), "settings/operations", null);
-            return await PostConfigurationAsync<OptionalFunctionsConfigurationInfo>(route, settings, null, null);
+            return await PostToServiceAsync<OptionalFunctionsConfigurationInfo>(
+                ServiceName.OptionalFunctions,
+                endpoint => OptionalFunctionsRoutes.OptionalFunctionsRouteHelper(endpoint, "settings/operations", null),
+                settings,
+                null);
         }
 
         public async Task<IEnumerable<Operation>> DeviceRegistrationConfiguration(DeviceRegistrationConfigurationInfo configuration, int? taskId)
         {
-            ServiceDefinition service = await _serviceRegistry.GetService(ServiceName.DeviceRegistration);
-            string route;
             // A task id is put in the route only when it is present and non-zero. For example,
-            // taskId 7 fills the {taskId} segment with "7", while null or 0 takes the else branch
-            // and passes null.
-            if (taskId.HasValue && taskId != 0)
-            {
-                route = DeviceRegistrationRoutes.GetRoute(service.ServiceEndpoint.ToString(), "operations/{taskId}", taskId.ToString());
-            }
-            else
-            {
-                route = DeviceRegistrationRoutes.GetRoute(service.ServiceEndpoint.ToString(), "operations/{taskId}", null);
-            }
+            // taskId 7 fills the {taskId} segment with "7", while null or 0 leaves the segment
+            // null.
+            string taskIdSegment = taskId.HasValue && taskId != 0 ? taskId.ToString() : null;
             // Only the DirectRegistrationInfo part of the configuration is posted. The task id
             // travels in the route, not in the body.
-            return await PostConfigurationAsync<DirectRegistrationConfiguration>(route, configuration.DirectRegistrationInfo, null, null);
+            return await PostToServiceAsync<DirectRegistrationConfiguration>(
+                ServiceName.DeviceRegistration,
+                endpoint => DeviceRegistrationRoutes.GetRoute(endpoint, "operations/{taskId}", taskIdSegment),
+                configuration.DirectRegistrationInfo,
+                null);
         }
 
         public async Task<IEnumerable<Operation>> DeviceRemoteServicesSettingsConfiguration(DeviceRemoteServicesSettings configuration)
         {
-            ServiceDefinition service = await _serviceRegistry.GetService(ServiceName.RemoteServicesSettings);
-            string route = RemoteServicesSettingsRoutes.RemoteServicesSettingsRoutesHelper(service.ServiceEndpoint.ToString(), "operations", null);
             // Like the media catalog call, this posts the whole settings object with default
             // serialization and no extra headers.
-            return await PostConfigurationAsync<DeviceRemoteServicesSettings>(route, configuration, null, null);
+            return await PostToServiceAsync<DeviceRemoteServicesSettings>(
+                ServiceName.RemoteServicesSettings,
+                endpoint => RemoteServicesSettingsRoutes.RemoteServicesSettingsRoutesHelper(endpoint, "operations", null),
+                configuration,
+                null);
         }
     }
 }
